IPlanPaieManager is the only contract offered for two quite separate kinds of work: launching the plan-wide jobs (script generation, formula and script checks, renumbering of the rubriques) and maintaining the ModeleSaisieGrille family with its lines and selections. Code that needs just one of these must accept the whole payroll plan manager, and a test double for it must satisfy every member. Let such code depend on only the part it uses. Everything reachable through IPlanPaieManager today must stay reachable with the same signatures, and existing implementations and callers must compile without being rewritten.

IPlanPaieManager gathers everything about the payroll plan in one type. Among its lookups and factories sit eight methods of another nature: two overloads of VerificationFormulesEtScripts, the five GenerationScript methods, and RenumerotationOrdreRubriques. None of them returns an entity, and all of them return void. They are work to be launched, and a component that launches them has no need of the surrounding lookups.

The ModeleSaisieGrille members have the same problem in another form. They make up twelve methods: nine that look up or delete grids, lines and selections, and three factories that stand far from the lookups, between CreateElementProfilCompteurVersion and CreateAssociationGroupeCumul. The signatures refer to the family's own types, plus Guid, string, int, bool and the shared UbiList and UbiErrorContainer. The group is closed on itself, yet nobody can ask for it alone.

The cause is simply that the interface is flat. Its one base is UbiManager, so a parameter can be typed either as that general contract, which says nothing about these operations, or as the full manager. There is no step in between. A signature that takes IPlanPaieManager therefore tells its reader very little about what the method will touch, which matters most for the members that change things, such as the renumbering or the grid line deletion.

I want two contracts of their own, IPlanPaieTraitementManager for the jobs and IModeleSaisieGrilleManager for the grid family, with IPlanPaieManager inheriting both next to UbiManager. An interface that inherits another exposes its members as if they were its own, so a variable of type IPlanPaieManager still offers every one of the twenty methods under the same name and with the same parameters.

Adding new members to IPlanPaieManager would not be safe, because any class that implements it would stop compiling until it supplied them. I know that PlanPaieManagerObject is a sealed class implementing this interface, and that its factories such as CreateAssociationProfilRub are ordinary public methods. Moving existing declarations up into base interfaces asks nothing new of such a class: the same public methods satisfy the inherited members, and the class gains both narrow contracts through IPlanPaieManager without naming them.

One shortcut would be to keep the declarations where they are and repeat them in the narrow interfaces. I reject that, because the derived declarations would then hide the inherited ones, the compiler would warn about each, and two copies of every comment would have to be kept in step. Splitting the interface into partial declarations would tidy the text but give callers no smaller type to depend on, which is the whole point.

I also consider letting the two new interfaces extend UbiManager. That would drag the general manager contract back into every test double, for the benefit of callers who only want to run a job or edit a grid. Code that needs both can go on taking IPlanPaieManager, so I keep the two free of any base.

The choice of what goes into the job contract needs a rule, and I take the one the comments suggest: work on the plan as a whole. Script generation, verification and renumbering take no entity at all. ServerCalculation works on one bulletin, so it stays on the full manager, and I say so in the comment on the new interface so that the boundary does not look accidental.

Take a launcher that calls GenerationScriptVariables(true). Today its parameter has to be an IPlanPaieManager for that call to compile. Afterwards the same launcher can declare an IPlanPaieTraitementManager parameter, and a caller holding an IPlanPaieManager passes it with no cast. If the launcher keeps its present parameter type, the call still binds, with true going to the same bool parameter. A double written for the narrow type has eight methods to provide.

The second example is DeleteModeleSaisieGrilleLigne(ligne, errors). Through IPlanPaieManager it returns a bool and takes an UbiErrorContainer, both today and afterwards. What is new is that an editor screen can hold an IModeleSaisieGrilleManager and reach the deletion, the lookups and the three factories from one contract of twelve methods. On that type, an attempt to call RenumerotationOrdreRubriques() does not compile, which is the restraint I am after.

Overloads deserve care. The two VerificationFormulesEtScripts methods are told apart only by the UbiErrorContainer argument, and they are presently separated by the MainManager and EditionsManager properties and the generation methods. They must move together, so that overload resolution finds both in one interface. I place them side by side, and I adjust the first comment, which points to the parameterless overload as being further down. I leave the odd Boolean spelling in GenerationScriptCumuls alone, since it is the same type as bool and the comment already explains it.

Three kinds of code could notice the move. An explicit implementation written as IPlanPaieManager.GenerationScriptGrilles would have to name the new interface instead; the public style of PlanPaieManagerObject makes that unlikely there, but it should be checked. Reflection over typeof(IPlanPaieManager) does not list members of base interfaces, so any lookup by method name on that type needs the same check. Finally, if UbiManager happened to declare a member of the same name, a call could become ambiguous, which is improbable with names this specific. I would rebuild the dependent assemblies together.

The comments need to follow the declarations. The remark that the grid line deletion is the only delete operation in this interface remains true in the smaller one. The file's opening comment and the summary on IPlanPaieManager have to tell a reader where the jobs and the grid members now stand, otherwise someone scanning the full manager would conclude that they are gone. The grid factories also deserve a short reminder that key fields must be filled in before a BySK lookup, because they no longer sit in the long list of factories.

What a test should pin down is mostly a matter of types. Assigning an IPlanPaieManager to each narrow interface must compile, and so must calling all twenty methods through IPlanPaieManager, including both verification overloads. With a small recording double of the job contract, I would pass false to each of the five generation methods and check that false arrives. Nothing here touches a method body, so the behaviour of the jobs and of the deletion needs no new expectations.

@@ -6,7 +6,10 @@
  * factory. The many Version types and IMiseAJourPlanPaie tie each entity's state to a dated plan
  * update, so most version lookups need both the entity id and an update id. The Risque and
  * SousRisque families use a different query style with filter strings and optional SbfQueryContext
- * overloads.
+ * overloads. Two parts of the contract stand as interfaces of their own at the end of this file,
+ * and IPlanPaieManager inherits both: IPlanPaieTraitementManager holds the plan-wide script,
+ * verification and renumbering jobs, and IModeleSaisieGrilleManager holds the lookups, factories
+ * and delete operation of the ModeleSaisieGrille family.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,12 @@
 {
     /// <summary>
     /// Extends UbiManager, so any implementation must also satisfy that contract, and an
-    /// IPlanPaieManager can be passed wherever a UbiManager is expected.
+    /// IPlanPaieManager can be passed wherever a UbiManager is expected. The same holds for
+    /// IPlanPaieTraitementManager and IModeleSaisieGrilleManager: their members belong to this
+    /// contract by inheritance, and code that needs only one of those parts should ask for the
+    /// narrower interface.
     /// </summary>
-    public interface IPlanPaieManager: UbiManager
+    public interface IPlanPaieManager: UbiManager, IPlanPaieTraitementManager, IModeleSaisieGrilleManager
     {
         /// <summary>
         /// The GetAll lists for the five group and theme association kinds are declared here. Their
@@ -57,11 +63,6 @@
         /// </summary>
         IMiseAJourPlanPaie GetMiseAJourPlanPaieByDate(UbiDate date);
         /// <summary>
-        /// This overload writes findings into the caller's UbiErrorContainer. The parameterless
-        /// overload further down gives the caller no container to inspect.
-        /// </summary>
-        void VerificationFormulesEtScripts(UbiErrorContainer errors);
-        /// <summary>
         /// Read-only link to the main payroll manager, giving code that holds only this manager a
         /// path to it.
         /// </summary>
@@ -77,26 +78,6 @@
         {
             get;
         }
-        /// <summary>
-        /// The five GenerationScript methods share one shape: a single inTransaction flag and no
-        /// return value. Boolean in GenerationScriptCumuls is the same System.Boolean as bool, so
-        /// all five fit one Action&lt;bool&gt; delegate, for example to run them in a loop.
-        /// </summary>
-        void GenerationScriptVariables(bool inTransaction);
-        void GenerationScriptGrilles(bool inTransaction);
-        void GenerationScriptCompteurs(bool inTransaction);
-        void GenerationScriptCumuls(Boolean inTransaction);
-        void GenerationScriptCumulsVariables(bool inTransaction);
-        /// <summary>
-        /// This overload takes no error container, unlike the overload above, so the caller gets no
-        /// list of findings back from it.
-        /// </summary>
-        void VerificationFormulesEtScripts();
-        /// <summary>
-        /// Takes no arguments and returns nothing, so callers cannot limit the renumbering to a
-        /// subset of Rubrique entities.
-        /// </summary>
-        void RenumerotationOrdreRubriques();
         /// <summary>
         /// Returns the same IMiseAJourPlanPaie type as the dated lookups, so the initial plan can
         /// be handled by any code written for a plan update.
@@ -301,23 +282,6 @@
         UbiList<IElementProfilCompteurVersion> GetAllElementProfilCompteurVersions();
         IElementProfilCompteurVersion GetElementProfilCompteurVersionByPK(Guid instanceId);
         IElementProfilCompteurVersion GetElementProfilCompteurVersionBySK(Guid idElementProfilCompteur, Guid? idMiseAJourPlanPaieDebut, UbiDate dateDebut);
-        UbiList<IModeleSaisieGrille> GetAllModeleSaisieGrilles();
-        IModeleSaisieGrille GetModeleSaisieGrilleByPK(Guid instanceId);
-        IModeleSaisieGrille GetModeleSaisieGrilleBySK(string code);
-        UbiList<IModeleSaisieGrilleLigne> GetAllModeleSaisieGrilleLignes();
-        IModeleSaisieGrilleLigne GetModeleSaisieGrilleLigneByPK(Guid instanceId);
-        /// <summary>
-        /// The key includes instanceId itself alongside the model id and column order, so this
-        /// lookup cannot be used to find a line whose instance id is not already known.
-        /// </summary>
-        IModeleSaisieGrilleLigne GetModeleSaisieGrilleLigneBySK(Guid idModeleSaisie, int ordreColonne, Guid instanceId);
-        /// <summary>
-        /// The only delete operation in this interface. It reports through both the bool result and
-        /// the passed UbiErrorContainer, so callers should check both.
-        /// </summary>
-        bool DeleteModeleSaisieGrilleLigne(IModeleSaisieGrilleLigne modeleSaisieGrilleLigne, UbiErrorContainer errorContainer);
-        UbiList<IModeleSaisieGrilleSelection> GetAllModeleSaisieGrilleSelections();
-        IModeleSaisieGrilleSelection GetModeleSaisieGrilleSelectionByPK(Guid instanceId);
         IAssociationGroupeCumul GetAssociationGroupeCumulByPK(Guid instanceId);
         IAssociationGroupeCumul GetAssociationGroupeCumulBySK(System.Guid idGroupeVariable, System.Guid idCumul);
         /// <summary>
@@ -428,9 +392,6 @@
         IElementProfilVariableVersion CreateElementProfilVariableVersion();
         IAssociationGroupeCompteur CreateAssociationGroupeCompteur();
         IElementProfilCompteurVersion CreateElementProfilCompteurVersion();
-        IModeleSaisieGrille CreateModeleSaisieGrille();
-        IModeleSaisieGrilleLigne CreateModeleSaisieGrilleLigne();
-        IModeleSaisieGrilleSelection CreateModeleSaisieGrilleSelection();
         IAssociationGroupeCumul CreateAssociationGroupeCumul();
         /// <summary>
         /// Risque and SousRisque factories close the list, each with its own version factory,
@@ -441,4 +402,75 @@
         ISousRisque CreateSousRisque();
         ISousRisqueVersion CreateSousRisqueVersion();
     }
+
+    /// <summary>
+    /// The jobs launched on the payroll plan as a whole: formula and script checks, script
+    /// generation and renumbering. Code that only launches these jobs can take this interface
+    /// instead of the full IPlanPaieManager. ServerCalculation stays on IPlanPaieManager, because
+    /// it works on one bulletin.
+    /// </summary>
+    public interface IPlanPaieTraitementManager
+    {
+        /// <summary>
+        /// This overload writes findings into the caller's UbiErrorContainer. The parameterless
+        /// overload just below gives the caller no container to inspect.
+        /// </summary>
+        void VerificationFormulesEtScripts(UbiErrorContainer errors);
+        /// <summary>
+        /// This overload takes no error container, unlike the overload above, so the caller gets no
+        /// list of findings back from it.
+        /// </summary>
+        void VerificationFormulesEtScripts();
+        /// <summary>
+        /// The five GenerationScript methods share one shape: a single inTransaction flag and no
+        /// return value. Boolean in GenerationScriptCumuls is the same System.Boolean as bool, so
+        /// all five fit one Action&lt;bool&gt; delegate, for example to run them in a loop.
+        /// </summary>
+        void GenerationScriptVariables(bool inTransaction);
+        void GenerationScriptGrilles(bool inTransaction);
+        void GenerationScriptCompteurs(bool inTransaction);
+        void GenerationScriptCumuls(Boolean inTransaction);
+        void GenerationScriptCumulsVariables(bool inTransaction);
+        /// <summary>
+        /// Takes no arguments and returns nothing, so callers cannot limit the renumbering to a
+        /// subset of Rubrique entities.
+        /// </summary>
+        void RenumerotationOrdreRubriques();
+    }
+
+    /// <summary>
+    /// Lookups, factories and the delete operation for the ModeleSaisieGrille family: the grids,
+    /// their lines and their selections. Code that only maintains this family can take this
+    /// interface instead of the full IPlanPaieManager.
+    /// </summary>
+    public interface IModeleSaisieGrilleManager
+    {
+        UbiList<IModeleSaisieGrille> GetAllModeleSaisieGrilles();
+        IModeleSaisieGrille GetModeleSaisieGrilleByPK(Guid instanceId);
+        IModeleSaisieGrille GetModeleSaisieGrilleBySK(string code);
+        UbiList<IModeleSaisieGrilleLigne> GetAllModeleSaisieGrilleLignes();
+        IModeleSaisieGrilleLigne GetModeleSaisieGrilleLigneByPK(Guid instanceId);
+        /// <summary>
+        /// The key includes instanceId itself alongside the model id and column order, so this
+        /// lookup cannot be used to find a line whose instance id is not already known.
+        /// </summary>
+        IModeleSaisieGrilleLigne GetModeleSaisieGrilleLigneBySK(Guid idModeleSaisie, int ordreColonne, Guid instanceId);
+        /// <summary>
+        /// The only delete operation in this interface. It reports through both the bool result and
+        /// the passed UbiErrorContainer, so callers should check both.
+        /// </summary>
+        bool DeleteModeleSaisieGrilleLigne(IModeleSaisieGrilleLigne modeleSaisieGrilleLigne, UbiErrorContainer errorContainer);
+        /// <summary>
+        /// Selections have a GetAll list and a ByPK lookup, but no BySK lookup.
+        /// </summary>
+        UbiList<IModeleSaisieGrilleSelection> GetAllModeleSaisieGrilleSelections();
+        IModeleSaisieGrilleSelection GetModeleSaisieGrilleSelectionByPK(Guid instanceId);
+        /// <summary>
+        /// Factories take no arguments, so the key fields of a grid or a line must be set on the
+        /// returned object before it is looked up by BySK.
+        /// </summary>
+        IModeleSaisieGrille CreateModeleSaisieGrille();
+        IModeleSaisieGrilleLigne CreateModeleSaisieGrilleLigne();
+        IModeleSaisieGrilleSelection CreateModeleSaisieGrilleSelection();
+    }
 }
